Looking up a bookmark in a Word document by name fails when the caller's casing differs from the document's. Word treats bookmark names as case-insensitive, so a template with "Orders" should also answer to "orders", both when asking whether it exists and when asking for its index. Names that match exactly must keep resolving as they do now, and the built-in global bookmark must still need its exact name.

getBookmarkIndex hands the name straight to mNames.IndexOf, and for strings that is an ordinal, case-sensitive comparison. doesBookmarkExists only checks whether that index is -1, so it inherits the same rule. Word itself does not tell bookmarks apart by case: a user who names one "Orders" cannot add a separate "orders" beside it. The lookup is therefore stricter than the format it serves, and a caller who types the name in another casing is told that a bookmark plainly present in the document is missing.

Take a document whose names are "Customer" and "Orders", in that order. Today getBookmarkIndex("Orders") gives 1, but getBookmarkIndex("orders") gives -1 and doesBookmarkExists("orders") gives false. With the new lookup the first call still gives 1, the second also gives 1, and the existence check gives true. A name that matches nothing in any casing, such as "Invoice", still ends at -1.

I keep the exact search as the first step instead of replacing it with a single case-insensitive one. Word would not create two names that differ only in case, but a file written by another program might hold them. With "Total" at 0 and "TOTAL" at 1, asking for "TOTAL" gives 1 today, and a single loose pass would turn that into 0. Trying the exact name first keeps every lookup that succeeds now on the same index; only lookups that fail now reach the second pass. There, "total" gives the first match, 0, where it gives -1 today. For the comparison I choose StringComparison.OrdinalIgnoreCase, because a culture-aware one could make the same template behave differently on a machine with, say, Turkish settings, where the letter i has its own casing rules. That enum is the reason for importing System. The static string.Equals also accepts a null argument, so a null name simply matches none of the stored names.

The global bookmark needs separate thought. GLOBAL_BOOKMARK_NAME stands for the whole main text and is this library's own invention, not something an author named in Word, so Word's rule has no claim on it. The second pass skips it: "Global Bookmark" is still found by the exact step when the entry is present, while "global bookmark" remains unknown as it is today. The template code creates this analyzer both with and without the global entry, and both cases work the same way here.

Tests should pin down the differing-case hit through both methods, the exact match winning when two names differ only in case, the miss for an unknown name, and the global name staying exact. One thing still has to be checked: whether the code that receives the index goes on to compare the caller's own spelling with the stored name elsewhere. If it does, that comparison probably needs the same rule, but it lies outside this lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -74,14 +75,35 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Whether getBookmarkIndex finds a bookmark for the name, in any casing.
+		/// </summary>
 		public override bool doesBookmarkExists(string aBookmarkName)
 		{
 			return getBookmarkIndex(aBookmarkName) != -1;
 		}
 
+		/// <summary>
+		/// Index of the bookmark with the name, or -1. Word does not tell bookmark names apart by
+		/// case, so a name in another casing is found too. An exact match always goes first.
+		/// </summary>
 		public override int getBookmarkIndex(string aName)
 		{
-			return mNames.IndexOf(aName);
+			int exactIndex = mNames.IndexOf(aName);
+			if (exactIndex != -1)
+			{
+				return exactIndex;
+			}
+			for (int i = 0; i < mNames.Count; i++)
+			{
+				// The global bookmark is no bookmark of Word, it answers to its exact name only.
+				if (mNames[i] != GLOBAL_BOOKMARK_NAME
+					&& string.Equals(mNames[i], aName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
